The event top scene goes through an opening sequence and then settles in its last step, but nothing outside the controller can tell when that happens. Code that wants to open a popup or accept input after the opening has to guess with a timer. Let other code ask to be called once when the opening is over, including when it asks after the opening has already finished.

The progress of the scene lives entirely in `eSubTask`, which is private and starts at `ESubTaskApiResult`. Its comment says each step method sets the next step when its wait is over. The last transition starts the news icon animation through `StartNewsIconAnime()` and then assigns `ESubTaskUpdate`, and nothing else happens there. The controller therefore knows the exact moment the opening ends and tells nobody. Anything that depends on that moment can only estimate it, and an estimate breaks as soon as a fade or animation length changes.

I want a single public method, `CallWhenOpeningFinished`, that takes a parameterless callback. Making the step itself public would be smaller, but it would tie outsiders to the internal step list and make them poll it every frame. A plain event would avoid the polling but has a trap: someone who subscribes after the last transition waits forever. A registration method can look at the current step and deal with the late case itself, so callers need not care about their timing.

Both cases go through one private method, `NotifyOpeningFinished`. Registration always adds the callback to the pending delegate and, if the step is already `ESubTaskUpdate`, notifies straight away. The final transition notifies right after it sets the step. Take a callback registered while the step is `ESubTaskApiResult`: today there is nowhere to hand it over; with the new method it is held and then called once when the step becomes `ESubTaskUpdate`. If the same callback is handed over when the step is already `ESubTaskUpdate`, it runs before `CallWhenOpeningFinished` returns.

Order matters inside the notification. The step has to be `ESubTaskUpdate` before any callback runs, so that a callback which registers another one gets it called at once instead of leaving it stranded. The pending delegate has to be copied and cleared before the call, otherwise that nested registration would run the earlier callbacks a second time. Clearing first also means a callback that throws is not kept for a later notification, although callbacks registered after it in the same batch would be skipped. With nobody registered the delegate is null and the notification does nothing, so a scene that ignores this method keeps its news icon start and its step change as they are.

The news icon animation has only just been started when the callbacks run, so "finished" means the controller has reached its last step, not that the icon has stopped moving. A test should pin down that an early callback is not called before the last step and is called exactly once on reaching it, that a late one is called immediately, that two early ones run in registration order, and that registering from within a callback repeats nothing.

@@ -20,6 +20,25 @@
 	/// Current step; each step method sets the next one when its wait is over.
 	/// </summary>
 	private ESubTask eSubTask = ESubTask.ESubTaskApiResult;
+
+	/// <summary>
+	/// Callbacks waiting for the last step; emptied when they are called.
+	/// </summary>
+	private System.Action actOpeningFinished = null;
+
+	// -------------------------------------------------------------------------------------
+	// CallWhenOpeningFinished()
+	// -------------------------------------------------------------------------------------
+	public void CallWhenOpeningFinished( System.Action actCallback )
+	{
+		// Each callback is called once: on reaching the last step, or right now if the scene
+		// is already there.
+		actOpeningFinished += actCallback;
+		if( eSubTask == ESubTask.ESubTaskUpdate )
+		{
+			NotifyOpeningFinished();
+		}
+	}
 	
 	// -------------------------------------------------------------------------------------
 	// Start()
@@ -125,5 +144,20 @@
 		}
 
 		eSubTask = ESubTask.ESubTaskUpdate;
+		NotifyOpeningFinished();
+	}
+
+	// -------------------------------------------------------------------------------------
+	// NotifyOpeningFinished()
+	// -------------------------------------------------------------------------------------
+	private void NotifyOpeningFinished()
+	{
+		// Cleared before the call, so a callback that registers another one repeats nothing.
+		System.Action actCallbacks = actOpeningFinished;
+		actOpeningFinished = null;
+		if( actCallbacks != null )
+		{
+			actCallbacks();
+		}
 	}
 }
